The port alert guidelines dialog loads only the first guideline the document lookup returns. If the category holds several, the rest are silently dropped and the user cannot tell they exist.

The dialog's view model should let the user step backwards and forwards through all the returned guidelines, loading each one when it is reached. It should also report which one is on display, how many there are and its file name. Repeating the download should fetch the guideline on display, not jump back to the first. Opening or refreshing the dialog should still start with the first.

The lookup already asks for every detail record in the guideline category and gets back a `List<DocumentDetail>`. The code then keeps `documents.FirstOrDefault()` in a local, and the list goes out of scope when the `try` block ends. The cause is therefore simple: the data arrives, but nothing holds on to it. The comment above the call says this was deliberate, since the dialog was meant to need only the first document. That holds only while the category contains a single guideline.

Take a lookup that returns three records, A, B and C. Under the present lines A is downloaded and becomes `Document`, while B and C vanish without any sign to the user. Running `DownloadCommand` repeats the lookup and fetches A again. With the new lines, opening the dialog still shows A, but `GuidelineNumber` is 1 and `GuidelineCount` is 3. Moving forward fetches B and the number becomes 2. Running `DownloadCommand` at that point fetches B again.

I want to download one guideline at a time. Fetching the whole list up front would make opening the dialog slower for everyone, just to serve users who may never leave the first page. The lookup is the cheap part and already returns everything, so I keep its result and download a file only when the user reaches it. Moving between guidelines reuses the kept list and does not query the API again.

That means splitting `Download` at the point where the record has been chosen. The first half keeps the lookup and decides which position to load. The second half becomes `ShowGuideline`, which takes the list, an index, the existing flag and the token. The download block keeps its `docDetails != null` check, so a null record is still skipped as it is now. Both paths then share a single piece of download code, and paging does not need its own copy of the busy handling and cancellation.

The main decision is when the position changes. If I advanced the number before the download, a cancelled request would leave the counter saying 2 while the viewer still showed the first file. So the list, the current record, the count, the number and the name are all set next to the `Document` assignment, inside the check for a non-empty path. There is no await between those assignments, so the values always describe the file that was actually loaded.

The same rule covers a refresh that fails halfway. Suppose the old list has three records, a new lookup returns four, and the download is then cancelled. The old document stays, as it does today, and so do the old list and its count of 3. Storing the new list as soon as it arrived would pair an old document with positions from a different list.

There is a cost to this. If the very first download is cancelled or returns an empty path, no position is recorded and both paging commands stay disabled, even if the lookup found several records. That matches the present behaviour, where `CanDownload` requires a `Document` and so keeps the command disabled until one has loaded. Recovery is through `RefreshAsync`, as it is now. Changing how a failed first load is recovered is a separate question, and I leave it alone.

Repeating a download needs care because it runs the lookup again, and the order or contents may have changed. Remembering an index is not safe, so I remember the record and look for it in the fresh list by `EttId` and `DatId`, the two values the download call already uses to identify the file. If B is on display and the new list is D, A, B, C, the match is at index 2, so B is fetched and reported as 3 of 4. If B is gone, `FindIndex` returns -1, and `Math.Max` turns that into 0, which loads the first record.

This does change one result for a user who never pages. With A on display and a new list of D, A, B, C, `DownloadCommand` today fetches D, because D is now first. Afterwards it fetches A, as 2 of 4. I think that is the right meaning for a command that repeats a download, and it is what the request asks for. `RefreshAsync` passes no preferred record, so it still picks whatever comes first, which is D here.

I considered using the existing boolean to decide whether to keep the position, since `RefreshAsync` passes true and the command passes false. That would give one flag two unrelated meanings, because it already feeds `HideDownloadedDocumentOnUI`. A separate argument for the preferred record is clearer. Paging passes true for the flag, as the refresh does, because in both cases the file is loaded to be shown inside the dialog.

The bounds check can be small. `CanMoveGuideline` adds the offset to the one-based number and requires the result to lie between 1 and the count. At 1 of 3, moving back gives 0 and is refused. At 3 of 3, moving forward gives 4 and is refused. With nothing loaded, number and count are both 0, so forward gives 1, which exceeds 0, and back gives -1. No separate empty case is needed.

A quick double press on the forward command would start two downloads of the same target, since the number has not moved yet. I hold both paging commands disabled while one move is in progress and release them in a `finally`, so an unexpected exception cannot leave them stuck. A repeat download running alongside a move is still possible. In that case the last one to finish decides what is shown, but its number and name arrive together with its document, so they still agree.

`RaiseCommandChanges` has to re-query the two new commands as well, or their buttons would keep a stale state after a load. `Cleanup` has to drop the kept list and record, return the number, count and name to their empty values and clear the new commands like the existing one. The dialog is registered under the name `PortAlertGuidelinesDialogView`, and that view still needs bindings for the commands and the position before users see anything new. Until then it should behave as it does now, apart from the repeat download.

Tests should pin down the A, B, C sequence, including both ends of the range and the fact that paging performs no second lookup. They should also check that a cancelled move leaves number, name and `Document` untouched, that a repeat download follows its record through a reordered list and falls back to the first when the record is gone, and that a refresh always starts at 1. An empty or null lookup result should leave everything as it was and still re-query the commands.

@@ -1,9 +1,10 @@
 /*
  * Fetches the port-alert guideline document and exposes it as a PDF source for a dialog. Download
- * first asks the document API for detail records of the guideline category, takes the first
- * record, then downloads that file through the document service and wraps the returned local path
- * in a PdfDocumentSource assigned to Document. RefreshAsync and DownloadCommand both run Download
- * and differ only in the flag they pass. Busy state is raised around each awaited stage, and the
+ * first asks the document API for detail records of the guideline category and picks one of them;
+ * ShowGuideline then downloads that file through the document service and wraps the returned local
+ * path in a PdfDocumentSource assigned to Document. RefreshAsync starts at the first record, while
+ * DownloadCommand repeats the one on display. The previous and next commands page through the
+ * records of the last lookup. Busy state is raised around each awaited stage, and the
  * command's enabled state is re-evaluated after every attempt because it depends on Document.
  */
 using GalaSoft.MvvmLight.Command;
@@ -32,7 +33,18 @@
         private ImageSource _imageSource;
         private FixedDocumentStreamSource _document;
 
+        // Both belong to the Document on display and change only together with it.
+        private List<DocumentDetail> _guidelines;
+        private DocumentDetail _currentGuideline;
+
+        private int _guidelineNumber;
+        private int _guidelineCount;
+        private string _guidelineName;
+        private bool _isPaging;
+
         private RelayCommand _downloadCommand;
+        private RelayCommand _previousGuidelineCommand;
+        private RelayCommand _nextGuidelineCommand;
 
         public ImageSource ImageSource
         {
@@ -46,42 +58,83 @@
             set { Set(() => Document, ref _document, value); }
         }
 
+        /// <summary>
+        /// Place of the guideline on display, counted from one; 0 while none is loaded.
+        /// </summary>
+        public int GuidelineNumber
+        {
+            get { return _guidelineNumber; }
+            private set { Set(() => GuidelineNumber, ref _guidelineNumber, value); }
+        }
+
+        public int GuidelineCount
+        {
+            get { return _guidelineCount; }
+            private set { Set(() => GuidelineCount, ref _guidelineCount, value); }
+        }
+
+        public string GuidelineName
+        {
+            get { return _guidelineName; }
+            private set { Set(() => GuidelineName, ref _guidelineName, value); }
+        }
+
 
         /// <summary>
         /// Created on first access; CanDownload keeps it disabled until an earlier download has set
-        /// Document, so it repeats a download rather than starting the first one.
+        /// Document, so it repeats the download of the guideline on display rather than starting
+        /// the first one.
         /// </summary>
-        public RelayCommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(async () => await Download(false), CanDownload));
+        public RelayCommand DownloadCommand => _downloadCommand ?? (_downloadCommand = new RelayCommand(async () => await Download(false, _currentGuideline), CanDownload));
+
+        public RelayCommand PreviousGuidelineCommand => _previousGuidelineCommand ?? (_previousGuidelineCommand = new RelayCommand(async () => await MoveGuideline(-1), () => CanMoveGuideline(-1)));
+
+        public RelayCommand NextGuidelineCommand => _nextGuidelineCommand ?? (_nextGuidelineCommand = new RelayCommand(async () => await MoveGuideline(1), () => CanMoveGuideline(1)));
 
         private bool CanDownload()
         {
             return Document != null;
         }
 
-        private async Task Download(bool showProgressBar)
-        {
-            DocumentDetail docDetails = null;
+        private bool CanMoveGuideline(int offset)
+        {
+            int target = GuidelineNumber + offset;
+            return !_isPaging && target >= 1 && target <= GuidelineCount;
+        }
+
+        private async Task MoveGuideline(int offset)
+        {
+            // Both paging commands stay disabled until this move has finished.
+            _isPaging = true;
+            RaiseCommandChanges();
+            try
+            {
+                // GuidelineNumber counts from one, the list from zero.
+                await ShowGuideline(_guidelines, GuidelineNumber - 1 + offset, true, GetCurrentCancellationToken());
+            }
+            finally
+            {
+                _isPaging = false;
+                RaiseCommandChanges();
+            }
+        }
+
+        private async Task Download(bool showProgressBar, DocumentDetail preferred)
+        {
             // One token serves both the lookup and the file download, so a single cancellation
             // stops whichever stage is running.
             CancellationToken cancelToken = GetCurrentCancellationToken();
-            string documentPath = null;
+            List<DocumentDetail> documents = null;
 
             AddIsBusy();
             try
             {
-                // We only need to download the first document in the collection and use that for this dialog
-                List<DocumentDetail> documents = await VMService.DataService.SSMarineDocumentAPI.GetDocumentDetails(new DocumentDetailRequest
+                // All records are kept for paging, but only one file is downloaded at a time
+                documents = await VMService.DataService.SSMarineDocumentAPI.GetDocumentDetails(new DocumentDetailRequest
                 {
                     SourceId = DocumentCategoryType.SSM_Port_Alert_Guideline.GetKeyValue(),
                     SsmId = SubModule.PortAlert.GetKeyValue()
                 }, cancelToken);
-
-                // A null or empty result leaves docDetails null, which skips the download and
-                // leaves Document unchanged.
-                if (documents != null && documents.Any())
-                {
-                    docDetails = documents.FirstOrDefault();
-                }
             }
             catch (OperationCanceledException)
             {
@@ -92,6 +145,28 @@
                 // matched; exceptions other than cancellation still propagate after it.
                 RemoveIsBusy();
             }
+
+            // A cancelled lookup or a null or empty result skips the download and leaves Document
+            // unchanged.
+            if (documents == null || !documents.Any())
+            {
+                RaiseCommandChanges();
+                return;
+            }
+
+            // The order may differ from the last lookup, so the preferred record is searched for;
+            // without one, or when it is gone, the first record is used.
+            int index = preferred == null
+                ? 0
+                : Math.Max(0, documents.FindIndex(x => x != null && x.EttId == preferred.EttId && x.DatId == preferred.DatId));
+
+            await ShowGuideline(documents, index, showProgressBar, cancelToken);
+        }
+
+        private async Task ShowGuideline(List<DocumentDetail> guidelines, int index, bool showProgressBar, CancellationToken cancelToken)
+        {
+            DocumentDetail docDetails = guidelines[index];
+            string documentPath = null;
 
             if (docDetails != null)
             {
@@ -109,8 +184,8 @@
                 AddIsBusy();
                 try
                 {
-                    // The caller's flag becomes HideDownloadedDocumentOnUI: RefreshAsync passes
-                    // true, the command passes false.
+                    // The caller's flag becomes HideDownloadedDocumentOnUI: RefreshAsync and paging
+                    // pass true, DownloadCommand passes false.
                     documentPath = await VMService.DataService.DocumentService.DownloadMOCCloudDocument(docDetails.EttId, docDetails.DatId, DocumentCategory.MOC, new ProgressIndicator(), cancelToken, new CustomQueueRequest { HideDownloadedDocumentOnUI = showProgressBar });
                 }
                 catch (OperationCanceledException)
@@ -120,10 +195,16 @@
                 {
                     RemoveIsBusy();
                 }
-                // A cancelled download or an empty path keeps whatever Document was loaded before.
+                // A cancelled download or an empty path keeps whatever Document was loaded before,
+                // together with its list and position.
                 if (!string.IsNullOrEmpty(documentPath))
                 {
                     Document = new Telerik.Windows.Documents.Fixed.PdfDocumentSource(new Uri(documentPath, UriKind.RelativeOrAbsolute));
+                    _guidelines = guidelines;
+                    _currentGuideline = docDetails;
+                    GuidelineCount = guidelines.Count;
+                    GuidelineNumber = index + 1;
+                    GuidelineName = docDetails.CloudFileName;
                 }
             }
            
@@ -133,7 +214,8 @@
 
         public async override Task RefreshAsync(object parameter)
         {
-            await Download(true);
+            // No preferred record: a refresh always starts at the first guideline.
+            await Download(true, null);
         }
 
         public override void RaiseCommandChanges()
@@ -143,6 +225,8 @@
             {
                 DownloadCommand.RaiseCanExecuteChanged();
             }
+            PreviousGuidelineCommand.RaiseCanExecuteChanged();
+            NextGuidelineCommand.RaiseCanExecuteChanged();
         }
 
         public override void Cleanup()
@@ -159,7 +243,15 @@
                 Document = null;
             }
 
+            _guidelines = null;
+            _currentGuideline = null;
+            GuidelineNumber = 0;
+            GuidelineCount = 0;
+            GuidelineName = null;
+
             _downloadCommand = null;
+            _previousGuidelineCommand = null;
+            _nextGuidelineCommand = null;
 
             base.Cleanup();
         }
